A validation context can tell a view that a form is invalid, but not why: the error texts of the collected objects never leave it. A view should be able to bind to the list of texts that currently block the form, child objects before their parents, empty exactly when the form is valid. That list and IsValid must also stay current. Today adding or removing an object announces nothing, and an error source that is not a composite object is counted but its changes are ignored. What IsValid returns must not change, and constructing a context should still announce nothing itself.

The context keeps a list of IDataErrorInfo objects in ValidationInfos, and IsValid asks each of them for its error with a null column name. The answer is a single bool. The texts that decide it are read and thrown away inside the All call, so a view that wants to say what is wrong has to find the objects and ask them again itself. The context already holds the right objects in the right order, so this is the natural place to offer the texts.

Take two recorded objects, one returning an empty string for the null column and the other returning "Password required". Under the present lines IsValid is false and nothing more can be learned from the context. With the new ErrorMessages property, IsValid is still false and the list holds one entry, "Password required". If the second object later returns null or an empty string, IsValid becomes true and the list is empty. Both members use String.IsNullOrEmpty on the same indexer call, so they agree for as long as the objects answer consistently.

A list of texts is only useful if bindings are told when to read it, and here the present code has two gaps that already affect IsValid. The first is that Add and Remove change what IsValid depends on without any OnPropertyChanged call of their own. Suppose a context is valid and a panel whose error is "Port out of range" is added. IsValid goes from true to false, but a bound button that last read true is not told, and stays enabled until some listened object happens to change. After the change, that same Add raises IsValid and ErrorMessages, and the binding reads false and the one text.

The second gap is the subscription. The cast to INotifyPropertyChanged starts from child, which is null for anything that is not an ICompositeObject. Such an object still counts toward IsValid, so its error can appear or vanish with no notification, and the comment above the cast admits as much. Casting viewModelBase instead gives the same object for composites and also covers the plain ones. An object that doesn't implement INotifyPropertyChanged still gets no subscription, because there is nothing to listen to.

Remove needs the matching cast. If only the adding side changed, a plain source would keep the handler after it was removed, and its later changes would go on raising IsValid for an object the context no longer considers. With both sides starting from viewModelBase, each subscription has its counterpart. One consequence is worth knowing: a long-lived plain source now holds a reference to the context through the event until Remove is called, just as composite members already do.

For the notification after Add and Remove, the simplest idea is to raise at the end of the existing methods. Both are recursive, though, since they pass themselves to ForEach over GetChild, so a tree with five reporting members would raise five times, mostly while the walk is half finished. A binding would then read ErrorMessages from an incomplete set. I prefer to move the walks into private AddTree and RemoveTree and let the public methods do the announcing once the walk is over. The public names and signatures stay as they are, and the order inside the walk is kept.

The public methods compare ValidationInfos.Count before and after the walk. Adding an object that is neither composite nor an error source records nothing, and the same goes for null, so neither should make bindings refresh. The same test covers Remove on something that was never recorded. A walk in one direction only ever grows or only ever shrinks the list, so a plain count comparison is enough and I don't need to pass a flag through the recursion.

The constructor deserves care. LoginViewModel builds its context with new ValidationContext(this), handing over the model it belongs to, probably while that model is still being set up. If the constructor went through the public Add, it would begin raising events at that moment, and a model that reacts to its attached children could be called back too early. Calling AddTree directly keeps construction free of any announcement by the context itself, and that caller gets the same filled context as today.

Repeated objects need a decision. The same instance can sit in ValidationInfos more than once, and IsValid doesn't care, but a user would see the same sentence twice. I apply Distinct to the objects and not to the texts. An object recorded twice with "Name is required" then gives one entry, while two different objects that both say "Name is required" give two, which is correct because two fields need attention. This relies on ordinary equality of the recorded objects; if a view model compares by value, equal ones would fold together, which still has to be checked.

ErrorMessages builds a fresh list on every read instead of maintaining an observable collection. Keeping a collection in step would mean remembering each object's last text and patching positions on every change, and the indexer is already the single source of truth. A new list combined with a property notification is enough for a bound items control. The texts follow the recording order, so a child's message comes before its parent's. The property lives on the class only, so code that holds the context through IValidationContext reaches it by binding or by a cast.

All raising goes through one private RaiseValidationChanged, used by ValidationChanged and by the two public methods, so the two properties can't drift apart. A listener on the context that ignores the property name will now be called twice per change instead of once; one that checks for IsValid sees the same as before when a listened member changes. The comment at the top of the file describes the old listening rule and has to be rewritten along with the code.

Tests should pin the agreement between IsValid and an empty ErrorMessages, the order of a child's text before its parent's, and one entry for an object added twice. They should count notifications too: one for each property after adding a tree with several reporting members, none after adding an object that reports nothing. For a plain error source that implements INotifyPropertyChanged, a change should raise both properties while it is recorded and neither once it has been removed.

@@ -1,9 +1,11 @@
 /*
  * Gathers every IDataErrorInfo object in a composite view model tree and reports whether all of
- * them are free of errors. Add and Remove walk the tree through GetChild, children before their
- * parent. For each composite member that reports errors, they also attach or detach this context
- * as a child and listen for its property changes. Any property change on a listened member raises
- * IsValid so bindings read it again.
+ * them are free of errors, and which error texts stand in the way. Add and Remove walk the tree
+ * through GetChild, children before their parent, and raise IsValid and ErrorMessages once after
+ * the walk if the recorded set has changed. For each composite member that reports errors, they
+ * also attach or detach this context as a child. Every recorded member that announces property
+ * changes is listened to, composite or not; any change on it raises both properties so bindings
+ * read them again.
  */
 using IxneDor.Collections;
 using IxneDor.Core;
@@ -20,6 +22,7 @@
     public class ValidationContext : ObjectBase, IValidationContext
     {
         private static readonly string IsValidPropertyName = PropertyName.For<ValidationContext>(p => p.IsValid);
+        private static readonly string ErrorMessagesPropertyName = PropertyName.For<ValidationContext>(p => p.ErrorMessages);
 
         public List<IDataErrorInfo> ValidationInfos { get; private set; }
 
@@ -29,7 +32,8 @@
         {
             ValidationInfos = new List<IDataErrorInfo>();
 
-            Add(model);
+            // Fills the context without raising anything; the model may still be under construction.
+            AddTree(model);
         }
 
         //--------------------------------------------------------------------------------------------------
@@ -45,13 +49,40 @@
         }
 
         //--------------------------------------------------------------------------------------------------
+        public IList<string> ErrorMessages
+        //--------------------------------------------------------------------------------------------------
+        {
+            get
+            {
+                // Same question as IsValid, so the list is empty exactly when IsValid is true. An
+                // object recorded twice gives its text once; equal texts of two objects both stay.
+                return ValidationInfos.Distinct()
+                                      .Select(value => value[null])
+                                      .Where(error => !String.IsNullOrEmpty(error))
+                                      .ToList();
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------------
         public void Add(object viewModelBase)
+        //--------------------------------------------------------------------------------------------------
+        {
+            var count = ValidationInfos.Count;
+            AddTree(viewModelBase);
+
+            // One notification for the whole tree, and none when nothing was recorded.
+            if (ValidationInfos.Count != count)
+                RaiseValidationChanged();
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private void AddTree(object viewModelBase)
         //--------------------------------------------------------------------------------------------------
         {
             var child = viewModelBase as ICompositeObject;
             if (child != null)
             {
-                child.GetChild<ICompositeObject>().ForEach(Add);
+                child.GetChild<ICompositeObject>().ForEach(AddTree);
             }
 
             var info = viewModelBase as IDataErrorInfo;
@@ -64,10 +95,9 @@
             if (child != null)
                 child.AddChild(this);
 
-            // The cast starts from child, so only composite objects are subscribed; an
-            // IDataErrorInfo that is not composite counts toward IsValid, but its changes do not
-            // raise IsValid.
-            var model = child as INotifyPropertyChanged;
+            // The cast starts from the object itself, so an IDataErrorInfo that is not composite
+            // is subscribed too, as long as it announces its changes.
+            var model = viewModelBase as INotifyPropertyChanged;
 
             if (model != null)
                 model.PropertyChanged += ValidationChanged;
@@ -80,10 +110,21 @@
         public void Remove(object viewModelBase)
         //--------------------------------------------------------------------------------------------------
         {
+            var count = ValidationInfos.Count;
+            RemoveTree(viewModelBase);
+
+            if (ValidationInfos.Count != count)
+                RaiseValidationChanged();
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private void RemoveTree(object viewModelBase)
+        //--------------------------------------------------------------------------------------------------
+        {
             var child = viewModelBase as ICompositeObject;
             if (child != null)
             {
-                child.GetChild<ICompositeObject>().ForEach(Remove);
+                child.GetChild<ICompositeObject>().ForEach(RemoveTree);
             }
 
             var info = viewModelBase as IDataErrorInfo;
@@ -91,7 +132,7 @@
             if (info == null)
                 return;
 
-            var model = child as INotifyPropertyChanged;
+            var model = viewModelBase as INotifyPropertyChanged;
 
             if (model != null)
                 model.PropertyChanged -= ValidationChanged;
@@ -105,7 +146,15 @@
         private void ValidationChanged(object sender, PropertyChangedEventArgs e)
         //--------------------------------------------------------------------------------------------------
         {
+            RaiseValidationChanged();
+        }
+
+        //--------------------------------------------------------------------------------------------------
+        private void RaiseValidationChanged()
+        //--------------------------------------------------------------------------------------------------
+        {
             OnPropertyChanged(IsValidPropertyName);
+            OnPropertyChanged(ErrorMessagesPropertyName);
         }
     }
 }
